The cached wrapper for the rptPhieuIn print report ignores every attempt to configure it. Assigning IsCacheable, ShareDBLogonInfo or CacheTimeOut compiles, but the value is silently dropped and the getter keeps returning the hard-coded answer. So there is no way to turn caching off for this form, share the stored logon, or shorten or lengthen how long a cached copy stays valid. The property documentation even describes setting the timeout to TimeSpan.MinValue to force an immediate refresh, which cannot work today. Assigned values should be kept and honoured, and the defaults should stay exactly as they are now.

CachedrptPhieuIn implements ICachedReport and has three configuration properties. All three have empty setters. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. The comments beside them admit this: "the setter discards assignments", "assignments are discarded". Any assignment is a silent no-op. That is worse than a read-only property, because the caller gets no compile error and no exception, only behaviour that never changes.

The cause is simply that nothing stores the values. The properties are virtual, so one workaround would be to subclass CachedrptPhieuIn and override each getter. That is heavy for what should be a plain assignment, and it leaves the public setters lying. The fix that the shape of the code already suggests is a private backing field for each property. The getter returns the field and the setter writes to it.

The defaults must not move. Code that creates this component today and never touches the properties has to see the same answers afterwards. So the fields start at the old constants: isCacheable = true, shareDBLogonInfo = false, and cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT. The parameterless constructor stays and does nothing extra. A component created by the designer or with new CachedrptPhieuIn() therefore behaves exactly as before.

I also want a constructor that takes the two settings people are most likely to change together: whether to cache at all, and the time-out. The properties are marked DesignerSerializationVisibility.Hidden and Browsable(false). Values chosen at design time are therefore not written into the form's initialisation code, and setting them is a runtime job. A two-argument constructor keeps that to one line at the point of creation. ShareDBLogonInfo is a credential-handling choice and is needed less often, so I leave it to its setter rather than add it to the constructor. I do not add any range check on the time-out. The property documentation gives meaning to TimeSpan.MinValue, so negative values are legal input, and the cache machinery is what interprets them.

Here is an example. Suppose a caller does cached.CacheTimeOut = TimeSpan.MinValue and then reads it back. Today the read returns DEFAULT_TIMEOUT, so the report never expires immediately, even though the summary promises that it will. With the backing field, the read returns TimeSpan.MinValue, and the cache engine receives the value the documentation describes. In the same way, new CachedrptPhieuIn(false, TimeSpan.FromMinutes(5)) gives IsCacheable false and CacheTimeOut five minutes. At present no constructor like that exists, and setting the properties one by one would give back true and DEFAULT_TIMEOUT.

Every comment that says an assignment is discarded becomes false once the setters store values, so each one has to be rewritten. The new wording should still say what the default is and why, because the default is what most code will see. The IsCacheable comment should say that the default is true and that setting false turns caching off. The ShareDBLogonInfo comment should keep the note about per-instance connection details as the default behaviour. The CacheTimeOut comment should say that the library default is the starting value. The XML summaries above the properties are already written as if the properties were settable, so they can stay as they are.

Nothing else in the file needs to change. CreateReport still builds a new rptPhieuIn and passes the Site to it. GetCustomizedCacheKey still returns null. The rptPhieuIn report class, with its resource names and section accessors, is untouched. The MapString struct is unrelated and stays as it is. The form that prints this report builds rptPhieuIn directly with new rptPhieuIn(), so it does not depend on the cached wrapper, and this change does not affect it. Any other users of CachedrptPhieuIn that exist probably only call the parameterless constructor, and that keeps working.

One point about semantics. The ICachedReport consumer probably reads these properties at its own time, for example when the report is first requested or when it is refreshed. A value changed after the report has been cached may only take effect the next time the engine checks. That is the normal contract for these properties, and storing the values is all that is needed on this side.

A test should pin down three things. First, a freshly constructed component reports true, false and DEFAULT_TIMEOUT, the same as today. Second, each setter's value is returned by the matching getter, including TimeSpan.MinValue for the time-out and false for IsCacheable. Third, the two-argument constructor sets IsCacheable and CacheTimeOut from its arguments and leaves ShareDBLogonInfo at false. These cover the regression risk (the defaults) and the new behaviour (values kept) without needing a report engine at run time.

@@ -126,11 +126,28 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedrptPhieuIn : Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        // Backing values for the cache settings; the initial values match the library defaults
+        // this component has always reported.
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedrptPhieuIn()
         {
         }
 
         /// <summary>
+        /// Creates a cached report with the given caching switch and cache time-out.
+        /// </summary>
+        /// <param name="isCacheable">Whether the report should be cached.</param>
+        /// <param name="cacheTimeOut">How long a cached copy stays valid.</param>
+        public CachedrptPhieuIn(bool isCacheable, System.TimeSpan cacheTimeOut)
+        {
+            this.isCacheable = isCacheable;
+            this.cacheTimeOut = cacheTimeOut;
+        }
+
+        /// <summary>
         /// Indicates if the report should be cached.
         /// </summary>
         [Browsable(false)]
@@ -139,12 +156,12 @@
         {
             get
             {
-                // Always cacheable; the setter discards assignments, so callers cannot turn
-                // caching off through this property.
-                return true;
-            }
-            set
-            {
+                // Cacheable by default; assigning false turns caching off for this report.
+                return isCacheable;
+            }
+            set
+            {
+                isCacheable = value;
             }
         }
 
@@ -158,12 +175,13 @@
         {
             get
             {
-                // Always false, so stored logon credentials are not shared and connection details
-                // must be supplied to each report instance.
-                return false;
-            }
-            set
-            {
+                // False by default, so stored logon credentials are not shared and connection
+                // details must be supplied to each report instance unless this is set to true.
+                return shareDBLogonInfo;
+            }
+            set
+            {
+                shareDBLogonInfo = value;
             }
         }
 
@@ -180,11 +198,12 @@
         {
             get
             {
-                // Fixed to the library default timeout; assignments are discarded.
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-            }
-            set
-            {
+                // Starts at the library default timeout; assigned values are kept as given.
+                return cacheTimeOut;
+            }
+            set
+            {
+                cacheTimeOut = value;
             }
         }
 
